Spruces stop at height 21, and every tree from 19 to 21 carries the same three branch tiers, so a forest has no really large specimens. Please let freshly planted spruces grow up to height 24, all heights equally likely. Trees of 22 to 24 should have an additional, wider tier of bark arms and leaves beneath the existing three, so the extra height does not show as bare trunk. Fresh plantings will therefore vary more in height and spread. Trees of 13 to 21 must keep exactly their present shape, and saved spruce data must stay compatible.

The height of a new spruce comes from one call in Init, UnityEngine.Random.Range(13, 22). The integer form excludes its upper bound, so the result is 13 to 21. The comment there groups the nine values in threes: 13 to 15 get only the top tier, 16 to 18 the upper two, 19 to 21 all three. After that the pattern simply ends, and that is why no spruce is ever larger than the three-tier tree.

Raising the bound alone would give a poor tree. Grow places each tier at a fixed distance below the top, and the lowest one starts at height - 18 when the height is above 18. With a height of 23 that start is step 5, so everything under it would be trunk without a branch. The three-tier heights 19, 20 and 21 start their lowest tier at steps 1, 2 and 3, so the new sizes need something that begins equally close to the ground.

The spacing settles where it goes. The tiers start at height - 18, height - 15 and height - 12, three layers apart, so the next start down is height - 21, gated on a height above 21. For heights 22, 23 and 24 that gives steps 1, 2 and 3, the same clearance the 19 to 21 group has. It also fixes the new upper bound: Random.Range(13, 25) yields 13 to 24, twelve values in four groups of three.

I call the new tier the skirt rather than renaming the others. The comment in Grow already calls the tier at height - 18 the lowest tier, and shifting that name would make it mean different things at different heights. The summary on Grow gains a sentence saying that the skirt sits under the lowest tier and where it starts.

There are two ways to fit it into Grow. The obvious one is to follow the present form: more conditions of the shape step == data.height - N with a height gate, each passing y minus some offset to land back on the right layer. That repeats the gate on seven steps and makes each offset something to work out by hand. I prefer a single gate in Grow and a separate GrowSkirt method that receives the step counted from the skirt's own start.

The layer arithmetic then happens once. In Grow, y is data.position.Y + step and skirtStep is step - (data.height - 21). So y - skirtStep is always data.position.Y + data.height - 21, the bark layer of the skirt, whichever step is running. Inside GrowSkirt, y is bark and y + 1 is leaves throughout. Steps before the start give a negative skirtStep and steps after the last case give more than 6, and the switch has no case for either, so nothing extra is written.

The growth sequence copies how a tier develops now: a short bark cross with a leaf ring one layer above, then longer arms and wider rings. The skirt lengthens its arms from 1 to 4 over its first four steps, while the leaf layer goes from the 1x1 ring to the 4x4 outline. The next two steps put the 5x5 and 6x6 outlines on the leaf layer. The last step closes the bark layer with a 7x7 outline around the arms.

That last ring is the delicate part, because entries are keyed by position and a leaf written over an arm would replace the bark. The comment on Generate6x6LeavesOutline already promises that it misses 3-long arms. The skirt's arms reach 4, so the ring must also leave the axis cells at distance 4 alone. Its axis cells start at 5, so I state the wider guarantee in that comment, and also say that the skirt uses the ring on a leaf layer, which the present wording would contradict.

Since the 6x6 ring is safe around 4-long arms, the 7x7 ring can build on it instead of listing every cell again. Generate7x7LeavesOutline calls it and then writes 24 further cells: four axis tips at distance 7, eight cells beside the axes at distance 6, the four (±3, ±3) corners, and eight cells at 2 and 4. Only the tips lie on an axis, and 7 is well past the arms, so no bark is lost. With the 40 cells of the smaller ring the total is 64.

The bark side needs a 4-long cross, which the file lacks. Generate4x4Planks follows Generate3x3Planks in rewriting the inner cells and adding one more per direction. The comment on Generate1x1Planks describes the longer versions, so it has to mention the new length too.

Take height 23 as an example. Today Init cannot produce it. With the new range, the skirt starts at step 2 on layer data.position.Y + 2. At step 5, skirtStep is 3 and y - 3 is again data.position.Y + 2, so the 4-long arms land on the first cross while the 4x4 outline goes one layer up. The 7x7 ring arrives at step 8. The lowest tier still begins at step 5, three layers above the skirt's bark, and the skirt occupies only layers 2 and 3, so the two do not write the same cells there.

Now take height 20. The summary says its tiers start at steps 2, 5 and 8 and that step 20 calls Stop. Under the new lines the check data.height > 21 is false on every step, GrowSkirt is never called, and the entries in delta are the same as before. The same holds for any saved height from 13 to 21. SpruceData gets no new field, since the height alone decides whether there is a skirt, so the stored shape of the data does not move.

What planting code notices is the distribution. A placer that calls new SprucePlant(placePos) still compiles and gets a plant in the same way, but one in four now has a skirt, and each of the older groups drops from a third to a quarter. The tips reach 7 cells from the trunk where the 6x6 ring reaches 6. Whether the placer's spacing or the code that applies delta assumes a smaller radius still has to be checked; it probably does not, given that 6 is already in use.

A test should run every step for heights 21 and 22 and compare the accumulated cells. Height 21 should match today's output exactly. Height 22 should have bark at distances 1 to 4 on all four axes of layer 1 and leaves at distances 5 to 7, which pins both the arms and the rings around them. A check that the height after Init always lies in 13 to 24 covers the range, and one skirt step for heights 23 and 24 confirms that the layer follows the height.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Number of growth steps before Stop. It also sets the step at which each branch tier
-        /// starts. It is 13 to 21 once Init has run, and 0 if Init was never called.
+        /// starts. It is 13 to 24 once Init has run, and 0 if Init was never called.
         /// </summary>
         public int height;
 
@@ -28,10 +28,10 @@
 
         public void Init()
         {
-            // The integer Random.Range excludes its upper bound, so heights are 13..21. Heights
-            // 19–21 get all three branch tiers, 16–18 get the upper two, and 13–15 get only the
-            // top one.
-            height = UnityEngine.Random.Range(13, 22);
+            // The integer Random.Range excludes its upper bound, so heights are 13..24. Heights
+            // 22–24 get all three branch tiers and a wide skirt below them, 19–21 get the three
+            // tiers, 16–18 get the upper two, and 13–15 get only the top one.
+            height = UnityEngine.Random.Range(13, 25);
         }
 
         public override GrowingPlant Create()
@@ -81,10 +81,20 @@
     /// leaf ring one layer above it. Over the following steps it widens both layers by subtracting
     /// the step offset from y. For example, with height 20 the tiers start at steps 2, 5 and 8,
     /// bark is placed on every step below 18, and step 20 calls Stop.
+    /// Heights above 21 also get a skirt, a wider tier that starts at height - 21, three layers
+    /// under the lowest tier. GrowSkirt lays it.
     /// </summary>
     protected override void Grow(int step, Dictionary<Vector3i, Block> delta)
     {
         int x = data.position.X, y = data.position.Y + step, z = data.position.Z;
+
+        // Skirt of the tallest trees. y - skirtStep is layer height - 21, the skirt's bark layer, on
+        // every step.
+        if (data.height > 21)
+        {
+            int skirtStep = step - (data.height - 21);
+            GrowSkirt(skirtStep, x, y - skirtStep, z, delta);
+        }
 
         // Lowest tier. The next two branches pass y - 1 and y - 2, so the 2- and 3-long arms land
         // on this same layer and their leaf rings stay one layer above it.
@@ -246,6 +256,44 @@
         else
         {
             Stop();
+        }
+    }
+
+    /// <summary>
+    /// Lays the skirt over seven steps. skirtStep is 0 on the step where the skirt starts, and
+    /// values outside 0..6 add nothing. Unlike in Grow, y does not move with the step: it is always
+    /// the skirt's bark layer, and y + 1 is its leaf layer.
+    /// </summary>
+    private void GrowSkirt(int skirtStep, int x, int y, int z, Dictionary<Vector3i, Block> delta)
+    {
+        switch (skirtStep)
+        {
+            case 0:
+                Generate1x1Planks(x, y, z, delta);
+                Generate1x1Leaves(x, y + 1, z, delta);
+                break;
+            case 1:
+                Generate2x2Planks(x, y, z, delta);
+                Generate2x2Leaves(x, y + 1, z, delta);
+                break;
+            case 2:
+                Generate3x3Planks(x, y, z, delta);
+                Generate3x3OutlineLeaves(x, y + 1, z, delta);
+                break;
+            case 3:
+                Generate4x4Planks(x, y, z, delta);
+                Generate4x4OutlineLeaves(x, y + 1, z, delta);
+                break;
+            case 4:
+                Generate5x5LeavesOutline(x, y + 1, z, delta);
+                break;
+            case 5:
+                Generate6x6LeavesOutline(x, y + 1, z, delta);
+                break;
+            case 6:
+                // Finishes the skirt with a ring on its bark layer, around the 4-long arms.
+                Generate7x7LeavesOutline(x, y, z, delta);
+                break;
         }
     }
 
@@ -386,8 +434,9 @@
     }
 
     /// <summary>
-    /// 40 cells reaching 6 out along the axes. None of them coincide with the 3-long bark arms that
-    /// share this layer.
+    /// 40 cells reaching 6 out along the axes. None of them coincide with bark arms of length 3 or
+    /// 4, so the ring can share a layer with them. The skirt also lays this ring on its leaf layer,
+    /// which has no arms.
     /// </summary>
     private void Generate6x6LeavesOutline(int x, int y, int z, Dictionary<Vector3i, Block> delta)
     {
@@ -435,8 +484,42 @@
     }
 
     /// <summary>
-    /// Bark cross with arms of length 1 along ±x and ±z. The 2x2 and 3x3 versions lengthen the arms
-    /// to 2 and 3 and rewrite the inner cells.
+    /// 64 cells: the 6x6 ring plus 24 cells around its edge, reaching 7 out along the axes. None of
+    /// them coincide with the skirt's 4-long bark arms that share this layer.
+    /// </summary>
+    private void Generate7x7LeavesOutline(int x, int y, int z, Dictionary<Vector3i, Block> delta)
+    {
+        Generate6x6LeavesOutline(x, y, z, delta);
+        delta[new Vector3i(x, y, z - 7)] = leaves;
+        delta[new Vector3i(x + 1, y, z - 6)] = leaves;
+        delta[new Vector3i(x - 1, y, z - 6)] = leaves;
+        delta[new Vector3i(x - 7, y, z)] = leaves;
+        delta[new Vector3i(x - 6, y, z + 1)] = leaves;
+        delta[new Vector3i(x - 6, y, z - 1)] = leaves;
+        delta[new Vector3i(x + 7, y, z)] = leaves;
+        delta[new Vector3i(x + 6, y, z + 1)] = leaves;
+        delta[new Vector3i(x + 6, y, z - 1)] = leaves;
+        delta[new Vector3i(x, y, z + 7)] = leaves;
+        delta[new Vector3i(x + 1, y, z + 6)] = leaves;
+        delta[new Vector3i(x - 1, y, z + 6)] = leaves;
+
+        delta[new Vector3i(x + 3, y, z + 3)] = leaves;
+        delta[new Vector3i(x + 3, y, z - 3)] = leaves;
+        delta[new Vector3i(x - 3, y, z + 3)] = leaves;
+        delta[new Vector3i(x - 3, y, z - 3)] = leaves;
+        delta[new Vector3i(x + 2, y, z + 4)] = leaves;
+        delta[new Vector3i(x + 2, y, z - 4)] = leaves;
+        delta[new Vector3i(x - 2, y, z + 4)] = leaves;
+        delta[new Vector3i(x - 2, y, z - 4)] = leaves;
+        delta[new Vector3i(x + 4, y, z + 2)] = leaves;
+        delta[new Vector3i(x + 4, y, z - 2)] = leaves;
+        delta[new Vector3i(x - 4, y, z + 2)] = leaves;
+        delta[new Vector3i(x - 4, y, z - 2)] = leaves;
+    }
+
+    /// <summary>
+    /// Bark cross with arms of length 1 along ±x and ±z. The 2x2, 3x3 and 4x4 versions lengthen the
+    /// arms to 2, 3 and 4 and rewrite the inner cells.
     /// </summary>
     private void Generate1x1Planks(int x, int y, int z, Dictionary<Vector3i, Block> delta)
     {
@@ -474,6 +557,26 @@
         delta[new Vector3i(x, y, z - 3)] = bark;
     }
 
+    private void Generate4x4Planks(int x, int y, int z, Dictionary<Vector3i, Block> delta)
+    {
+        delta[new Vector3i(x + 1, y, z)] = bark;
+        delta[new Vector3i(x + 2, y, z)] = bark;
+        delta[new Vector3i(x + 3, y, z)] = bark;
+        delta[new Vector3i(x + 4, y, z)] = bark;
+        delta[new Vector3i(x - 1, y, z)] = bark;
+        delta[new Vector3i(x - 2, y, z)] = bark;
+        delta[new Vector3i(x - 3, y, z)] = bark;
+        delta[new Vector3i(x - 4, y, z)] = bark;
+        delta[new Vector3i(x, y, z + 1)] = bark;
+        delta[new Vector3i(x, y, z + 2)] = bark;
+        delta[new Vector3i(x, y, z + 3)] = bark;
+        delta[new Vector3i(x, y, z + 4)] = bark;
+        delta[new Vector3i(x, y, z - 1)] = bark;
+        delta[new Vector3i(x, y, z - 2)] = bark;
+        delta[new Vector3i(x, y, z - 3)] = bark;
+        delta[new Vector3i(x, y, z - 4)] = bark;
+    }
+
     protected Block GetBarkBlock()
     {
         // If building the block throws, this falls back to a BlockTypes.None block so Init still
